The per-tick animation choice for scene tanks states one rule three times. A playing animation may be replaced only if it is a move or stand animation, or if nothing is playing at all. The dead, moving and halted cases each spell this out in their own nested condition, each in a slightly different form, so a reader has to compare them to see that they agree. A later change could easily reach only one of them. State the rule once and flatten the nesting. Which animation plays, and when, must stay exactly as it is today.

TickAnimation decides each tick whether to start DeathStand, Walk or Stand. Each of the three cases has the same shape: an outer check that the wanted family is not already playing, then an inner check that whatever is playing may be interrupted. Only after both does PlayAnimation run. The inner check is the part that repeats, and it is where the awkwardness lies.

The three inner checks look different. The dead case accepts a move animation, a stand animation or nothing playing. The moving case accepts a stand animation or nothing playing. The halted case accepts a move animation or nothing playing. Read quickly, they suggest three policies, and only the dead case carries a comment that explains the intent. Someone adding a further interruptible family would have to work out that all three need the same treatment.

They are in fact one policy. In the moving case the outer check has already established that no move animation is playing, so adding the move family to the inner check cannot change its result. In the halted case the same holds for the stand family. The full condition from the dead case can therefore serve all three, and the shorter forms are just that condition with an impossible term left out.

Since the condition is common to every case, it can be asked before the case is chosen. If the current animation may not be replaced, none of the three cases does anything today, so returning early gives the same outcome. I put the rule in a private CanReplaceAnimation next to IsPlayStandAnimation, with the explanation from the dead case moved there, and each case keeps only the question of whether its own family is already playing.

The entry guard needs some care, because it now carries two questions. It is currently a four-part negative condition covering a missing transform, an inactive game object, the editor builder entrance and auto play being off. Adding a fifth term inline would make it harder to read, so I move those four parts into CanTickAnimation, phrased positively. Negating an or-chain gives an and-chain of the opposite tests, in the same order, so the null check on the transform still comes before gameObject is touched.

The order of the two calls in the guard matters as well. CanTickAnimation comes first and the or short-circuits, so CanReplaceAnimation never runs for a tank without a transform or with an inactive model. Today no animation query is made in those situations either. I do not want to depend on how IsPlayingAnimation copes with a missing model, since that would still have to be checked in the base code.

I consider a helper that takes the target family check and the animation to play, and does the whole swap. It would shrink the cases further, but Stand is played with a third argument of false while DeathStand and Walk pass only two. The helper would need an extra parameter or a guess at the default behind the shorter call. Keeping the three PlayAnimation calls as they stand avoids that, and the shared condition is the only real duplication.

Take a halted tank that is still playing Stop. At present IsPlayStandAnimation is true, because Stop is one of its three members, so the outer check fails and nothing is played. With the shared rule, CanReplaceAnimation is true because a stand animation is playing, the method goes on to the halted case, and the same IsPlayStandAnimation check fails. Stop runs to its end in both, which is what the comment there promises, so I keep that comment beside the Stand call.

Now take a moving tank playing Turn. Today it is not in the move family, the inner check finds a stand animation, and Walk starts. Under the new form the replaceable check passes for the same reason, the move check fails to match, and Walk starts with the same arguments. If the tank instead plays some clip that is neither move nor stand, the inner checks all refuse it today, and the early return refuses it afterwards.

One result deserves attention because it is easy to alter by accident. A death animation is not in the replaceable set, assuming the families do not overlap. A tank that stops being dead while such an animation plays therefore keeps it until it ends, now as before. I also keep the IsPlayDeadAnimation check in the dead case rather than treating it as implied by the early return, since two clips might probably be reported as playing at once during a blend, and the check costs nothing.

The header comment says the method swaps within the stand, move and death families, which is loose: death animations are started but never replaced here. I reword it to match the single rule. The halted case also loses a level, because an else block holding only an if reads better as else if. IsPlayStandAnimation keeps its name and result. The UI code holds a SceneTankActorController field and tests for that type, and neither use is affected since both new members are private.

A test should pin the whole table rather than the helpers. For each of dead, moving and halted, it should set the current animation to a move clip, a stand clip, nothing and an unrelated clip, and check which PlayAnimation call follows, if any. Nothing playing should give DeathStand, Walk and Stand respectively, and an unrelated clip should give no call in any case. A further check should confirm that an inactive model triggers no call. The same table should hold both before and after this work.

@@ -2,8 +2,8 @@
  * Controls a tank placed in a scene. It keeps the Guids of the bullets it fired, forwards layer
  * changes to them, and each tick picks a stand, walk or death animation from Speed and the dead
  * flag. Bullets add and remove their own Guids in BulletActorController's constructor and Destroy.
- * Tick runs the base tank tick first and then TickAnimation, which only swaps within the stand,
- * move and death families and leaves other playing animations alone.
+ * Tick runs the base tank tick first and then TickAnimation, which replaces only a stand or move
+ * animation, or none at all, and leaves any other playing animation alone.
  */
 using System.Collections.Generic;
 using com.bribevex.Common;
@@ -75,16 +75,25 @@
         }
 
         /// <summary>
+        /// No animation is chosen for a missing or inactive model, under the editor builder
+        /// entrance, or when auto play is off.
+        /// </summary>
+        private bool CanTickAnimation()
+        {
+            return null != IActor.Transform &&
+                   IActor.Transform.gameObject.activeSelf &&
+                   ContextEntranceUtils.Entrance != Entrance.EditorBuilder &&
+                   SceneTankActor.IsAutoPlayAnimation;
+        }
+
+        /// <summary>
 		/// 播放待机动画
 		/// </summary>
 		protected void TickAnimation()
         {
-            // No animation is chosen for a missing or inactive model, under the editor builder
-            // entrance, or when auto play is off.
-            if (null == IActor.Transform ||
-                !IActor.Transform.gameObject.activeSelf ||
-                ContextEntranceUtils.Entrance == Entrance.EditorBuilder ||
-                !SceneTankActor.IsAutoPlayAnimation)
+            // Asked once for all the cases below, which then only check whether their own family
+            // is already playing.
+            if (!CanTickAnimation() || !CanReplaceAnimation())
             {
                 return;
             }
@@ -93,12 +102,7 @@
             {
                 if (!IsPlayDeadAnimation())
                 {
-                    // Replaces only a move animation, a stand animation or no animation at all, so
-                    // any other animation that is playing runs on.
-                    if (IsPlayMoveAnimation() || IsPlayStandAnimation() || !IsPlayingAnimation())
-                    {
-                        PlayAnimation(AnimationId.DeathStand, true);
-                    }
+                    PlayAnimation(AnimationId.DeathStand, true);
                 }
                 return;
             }
@@ -107,23 +111,14 @@
             {
                 if (!IsPlayMoveAnimation())
                 {
-                    if (IsPlayStandAnimation() || !IsPlayingAnimation())
-                    {
-                        PlayAnimation(AnimationId.Walk, true);
-                    }
+                    PlayAnimation(AnimationId.Walk, true);
                 }
             }
-            else
+            else if (!IsPlayStandAnimation())
             {
-                if (!IsPlayStandAnimation())
-                {
-                    // Stop counts as a stand animation, so the Stop clip that the Speed setter
-                    // plays on halting is not cut off by Stand.
-                    if (IsPlayMoveAnimation() || !IsPlayingAnimation())
-                    {
-                        PlayAnimation(AnimationId.Stand, true, false);
-                    }
-                }
+                // Stop counts as a stand animation, so the Stop clip that the Speed setter
+                // plays on halting is not cut off by Stand.
+                PlayAnimation(AnimationId.Stand, true, false);
             }
         }
 
@@ -138,6 +133,15 @@
             return IsPlayingAnimation(AnimationId.Stand) || IsPlayingAnimation(AnimationId.Stop) || IsPlayingAnimation(AnimationId.Turn);
         }
 
+        /// <summary>
+        /// Only a move animation, a stand animation or no animation at all may be replaced by
+        /// TickAnimation, so any other animation that is playing runs on.
+        /// </summary>
+        private bool CanReplaceAnimation()
+        {
+            return IsPlayMoveAnimation() || IsPlayStandAnimation() || !IsPlayingAnimation();
+        }
+
         private bool IsPlayDeadAnimation()
         {
             return IsPlayingAnimation(AnimationId.DeathWeak) || IsPlayingAnimation(AnimationId.DeathStrong) || IsPlayingAnimation(AnimationId.DeathStand);
